The menu tests check wrap-around in one direction only: Up from Start lands on Exit. Nothing checks that Down from Exit comes back to Start, or that A then starts play. An off-by-one at the bottom of the list would go unnoticed. Both edges should be covered.

The theory `SelectionWrapsAndAOpensTheChosenScreen` taps Up once and asserts that Exit is drawn at CenterX 15 and Start at 10. That is the only place wrap-around is exercised. It then presses B to reset to Start and taps Down `downs` times, idling after each tap. The inline data runs from 0 to 3, so the selection walks from Start to Exit and never past it. The other edge of the wrap is untested: one more Down from the last item, Exit, should land on the first item, Start. An index that is clamped, or that runs past the four items, would pass every current case.

The cheapest sharpening is one more row in the theory: `downs` of 4 with `GameLoop.state.PLAYING` expected. The loop already idles between taps, so the d-pad delay cannot swallow the fourth Down. A on the wrapped selection should open play exactly as it does for 0. Today that row does not exist. With it, four Downs go Start, Scoreboard, Credits, Exit, then back to Start, and the tick with A must leave `game.current` at PLAYING. If wrapping were broken, it would end at DEINITIALIZING or somewhere else.

After the Downs, the theory only checks the resulting state, not what is drawn. So I also want a separate fact that steps Down three times, asserts Exit is highlighted, steps once more, and asserts Start is back at 15 with Exit at 10. That pins the visible highlight and not just the action A takes.

The same fact covers a second edge: pressing B when Start is already selected. The theory uses B only to reset from Exit. B on Start should be a no-op that keeps Start at 15, and a following A should still reach PLAYING. I reuse the existing `Tap`, `Idle`, `Tick` and `Drawn` helpers in the file's own pattern and drop no check. In this fact the first Tap needs no Idle before it, just as in the theory.

@@ -35,6 +35,8 @@
         [InlineData(1, GameLoop.state.HIGHSCORE)]
         [InlineData(2, GameLoop.state.CREDIT_SPLASH)]
         [InlineData(3, GameLoop.state.DEINITIALIZING)]
+        // Down from Exit wraps back to Start.
+        [InlineData(4, GameLoop.state.PLAYING)]
         public void SelectionWrapsAndAOpensTheChosenScreen(int downs, GameLoop.state chosen)
         {
             // Up from Start wraps to Exit.
@@ -54,6 +56,26 @@
             // A single tick, so the state is checked on the tick A is pressed.
             Tick(Keys.A);
             Assert.Equal(chosen, game.current);
+        }
+
+        [Fact]
+        public void DownFromExitWrapsToStartAndBOnStartKeepsIt()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Tap(Keys.Down);
+                Idle();
+            }
+            Assert.Equal(15, Drawn("Exit").CenterX);
+            Tap(Keys.Down);
+            Idle();
+            Assert.Equal(15, Drawn("Start").CenterX);
+            Assert.Equal(10, Drawn("Exit").CenterX);
+            // B with Start already selected leaves it selected.
+            Tap(Keys.B);
+            Assert.Equal(15, Drawn("Start").CenterX);
+            Tick(Keys.A);
+            Assert.Equal(GameLoop.state.PLAYING, game.current);
         }
 
         [Fact]
